The calls that insert, update and disable product listing rows tell the caller nothing about what they did. An update for an id that has no row finishes exactly like one that changed a row, and disabling a batch of ids silently skips the unknown ones. Callers should be able to learn how many rows each of these calls wrote, for the single-row and the batch forms alike, with zero meaning that nothing was stored. Existing calls that ignore the outcome must keep working as they do now, and what gets written must not change.

All six write methods, Insert, InsertAll, Update, UpdateAll, Disable and DisableAll, are declared void today. The two single-row methods end in a bare productListViewCommand.ExecuteNonQuery(), and that call already hands back the number of rows the statement affected. The information therefore exists at the exact point where it is dropped. Nothing new has to be asked of the database; the value only has to travel outwards.

The loss matters most for updates. Update sends a statement with productListView.Id bound last, probably as the condition that picks the row. If no row has that id, SQLite treats this as a successful statement that touched nothing. No exception is raised, so the caller continues as though the listing had been saved.

Disable has the same gap in a more deliberate form. It reads the row through FindById, and when the result is null it falls past the if block and returns. The comment there says outright that such an id is skipped silently. Skipping is a reasonable policy, and I want to keep it, but the caller deserves to know that it happened.

The promotion rule service shows the need. It checks ExistsById before it picks between Update and Insert, and it passes a list of ids to DisableAll as a plain statement. Both patterns keep compiling when the methods return a value, because C# lets a call statement ignore its result. The same service could later compare the returned number with what it expected, without another query.

I choose an int over a bool. A bool would suit Disable on its own, but the batch methods need a total, and adding integers from the single-row methods gives it directly. An int also reports honestly whatever ExecuteNonQuery returns, whereas a bool would force me to decide here what counts as success. One return type across all six methods is easier to remember as well.

Throwing when nothing matches is the other obvious route, and I reject it. DisableAll currently carries on past an unknown id and disables the rest. An exception from Disable would stop that loop half way and leave later ids enabled, which changes behaviour for callers who never asked for it. A count leaves the decision with the caller.

Running an existence check inside Update before the statement would also reveal a missing row, but it would cost an extra query per item and only repeat what the statement itself reports. Taking the number from ExecuteNonQuery is cheaper and more direct, since it describes the write that actually ran.

A concrete case: DisableAll is given the ids 3, 8 and 12, and only 8 has no row. Under the present lines 3 and 12 are disabled, 8 is skipped, and the caller gets nothing back. Under the new lines the same two rows are written, Disable yields 1, 0 and 1, and DisableAll returns 2. Comparing 2 with the three ids passed in tells the caller that one was unknown.

A second case is Update with an object whose Id is 42 when the table holds no such row. Today the statement runs, its result of 0 is discarded, and the method ends normally. Afterwards the statement and its bound values are identical, but the method returns 0. If the row does exist, the return value is 1, assuming ids are unique in the table.

A row that is already disabled needs a decision. Disable sets Enable to EntityBase.ENABLE_DISABLED and calls Update whatever the old value was, and I leave that alone. SQLite counts a matched row even when the new values equal the old ones, so such a row still contributes 1. That is the useful meaning: zero from Disable says that no row was written, never that the row was disabled before.

Repeated ids follow from the same rule. DisableAll with 5 twice reads and writes that row twice and returns 2. I considered counting distinct rows, but then the total could no longer be compared directly with the length of the list. Counting writes keeps that comparison sound, and the comment should state it so that nobody reads the number as distinct listings.

Failures inside a batch stay as they are. InsertAll and UpdateAll open no transaction, so an exception on the third item leaves the first two applied. The exception also means that no total is returned, and the caller cannot learn from the count how far the loop went. I note this in the comments and leave transactions to whoever owns the connection. An empty list simply gives 0.

Compatibility has one narrow limit. Direct calls are unaffected at source level, but code compiled against the void signatures has to be rebuilt, and a method group assigned to an Action delegate would stop compiling. The class is declared without public, so any such use would sit in the same assembly; I still want to check that nobody does it. Returning from inside the using block is safe, because the command is disposed on that path too.

Tests should pin down the numbers against an in-memory database. Insert returns 1 for a fresh row, and InsertAll returns the number of items, or 0 for an empty list. Update and Disable return 1 for a known id and 0 for an unknown one, and Disable still returns 1 on a second call. A mixed list passed to DisableAll should return only the known ids while every known row really ends up disabled.

@@ -6,7 +6,8 @@
  * getFindSql and turns each reader row into an object through setProductListView. The caller owns
  * the SQLiteConnection and passes it into every call, and no method here opens or closes it. Every
  * public method is marked Synchronized, so calls on the shared instance run one at a time, and the
- * batch and disable methods reuse the single-row methods while holding the same lock.
+ * batch and disable methods reuse the single-row methods while holding the same lock. The insert,
+ * update and disable methods return the number of rows they wrote, and 0 means nothing was stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -341,8 +342,9 @@
     /// </summary>
     /// <param name="productListView">商品一覧設定テーブル</param>
     /// <param name="cn">SQLiteコネクション</param>
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public void Insert(CustomerProductOrder productListView ,SQLiteConnection cn)
+    /// <returns>登録した行数</returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public int Insert(CustomerProductOrder productListView ,SQLiteConnection cn)
     {
         // Builds a new insert statement for each row, and then binds all nine values of the object
         // onto it.
@@ -362,7 +364,9 @@
             productListViewCommand.Parameters.Add(new SQLiteParameter(StringTable.edr(-923090086), productListView.CategoryId));
             productListViewCommand.Parameters.Add(new SQLiteParameter(StringTable.edr(-923052029), productListView.CustomerUserId));
             productListViewCommand.Parameters.Add(new SQLiteParameter(StringTable.edr(-923123748), productListView.Price));
-            productListViewCommand.ExecuteNonQuery();
+            // ExecuteNonQuery reports how many rows the statement affected, and that number is
+            // handed to the caller as it is.
+            return productListViewCommand.ExecuteNonQuery();
         }
     }
 
@@ -371,18 +375,22 @@
     /// </summary>
     /// <param name="productListViews">商品一覧設定テーブル(リスト)</param>
     /// <param name="cn">SQLiteコネクション</param>
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public void InsertAll(List<CustomerProductOrder> productListViews,
-                          SQLiteConnection cn)
+    /// <returns>登録した行数の合計</returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public int InsertAll(List<CustomerProductOrder> productListViews,
+                         SQLiteConnection cn)
     {
         // Runs one insert per item, and no transaction is opened here. An exception stops the
-        // loop, and inserts already run for earlier items stay executed. Synchronized locks are
-        // reentrant, so calling Insert while this method holds the lock does not block.
+        // loop, and inserts already run for earlier items stay executed; no total is returned in
+        // that case. Synchronized locks are reentrant, so calling Insert while this method holds
+        // the lock does not block. An empty list gives 0.
+        int insertedCount = 0;
         foreach (CustomerProductOrder productListView in productListViews)
         {
-            this.Insert(productListView, cn);
-        }
-
+            insertedCount += this.Insert(productListView, cn);
+        }
+
+        return insertedCount;
     }
 
     /// <summary>
@@ -446,9 +454,10 @@
     /// </summary>
     /// <param name="productListView">商品一覧設定テーブル</param>
     /// <param name="cn">SQLiteコネクション</param>
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public void Update(CustomerProductOrder productListView,
-                       SQLiteConnection cn)
+    /// <returns>更新した行数。該当するidがない場合は0</returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public int Update(CustomerProductOrder productListView,
+                      SQLiteConnection cn)
     {
 
         StringBuilder productListViewSql = getUpdateSql();
@@ -465,7 +474,10 @@
             productListViewCommand.Parameters.Add(new SQLiteParameter(StringTable.edr(-923052029), productListView.CustomerUserId));
             productListViewCommand.Parameters.Add(new SQLiteParameter(StringTable.edr(-923123748), productListView.Price));
             productListViewCommand.Parameters.Add(new SQLiteParameter(StringTable.edr(-923099226), productListView.Id));
-            productListViewCommand.ExecuteNonQuery();
+            // An id that matches no row is not an error for SQLite. The statement succeeds and
+            // the count of 0 is the only sign that nothing was stored. A matched row counts even
+            // when its new values equal the old ones.
+            return productListViewCommand.ExecuteNonQuery();
         }
 
     }
@@ -475,56 +487,69 @@
     /// </summary>
     /// <param name="productListViews">商品一覧設定テーブル</param>
     /// <param name="cn">SQLiteコネクション</param>
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public void UpdateAll(List<CustomerProductOrder> productListViews,
+    /// <returns>更新した行数の合計</returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public int UpdateAll(List<CustomerProductOrder> productListViews,
+                         SQLiteConnection cn)
+    {
+        // Updates each item one at a time with no transaction opened here. A failure part-way
+        // leaves the earlier updates applied, and no total is returned. An item whose id has no
+        // row adds 0 and does not stop the loop.
+        int updatedCount = 0;
+        foreach (CustomerProductOrder productListView in productListViews)
+        {
+            updatedCount += Update(productListView ,cn);
+        }
+
+        return updatedCount;
+    }
+
+    /// <summary>
+    /// 指定された商品一覧設定データを無効化する
+    /// </summary>
+    /// <param name="id">id</param>
+    /// <param name="cn">SQLiteコネクション</param>
+    /// <returns>無効化した行数。該当するidがない場合は0</returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public int Disable(long id,
+                       SQLiteConnection cn)
+    {
+
+        // Reads the full row first so that Update writes back every other field unchanged, and
+        // only Enable differs. An id with no row raises no error and is reported as 0.
+        CustomerProductOrder productListView = this.FindById(id, cn);
+        if (productListView == null)
+        {
+            return 0;
+        }
+
+        // Marks the row with EntityBase.ENABLE_DISABLED instead of deleting it, so FindById
+        // and the other queries can still return it. A row that is already disabled is written
+        // again and still counts, so 0 never means "was disabled before".
+        productListView.Enable = EntityBase.ENABLE_DISABLED;
+        return Update(productListView, cn);
+    }
+
+    /// <summary>
+    /// 指定された商品一覧設定データを無効化する
+    /// </summary>
+    /// <param name="ids">id</param>
+    /// <param name="cn">SQLiteコネクション</param>
+    /// <returns>無効化した行数の合計</returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public int DisableAll(List<long> ids,
                           SQLiteConnection cn)
     {
-        // Updates each item one at a time with no transaction opened here. A failure part-way
-        // leaves the earlier updates applied.
-        foreach (CustomerProductOrder productListView in productListViews)
-        {
-            Update(productListView ,cn);
-        }
-    }
-
-    /// <summary>
-    /// 指定された商品一覧設定データを無効化する
-    /// </summary>
-    /// <param name="id">id</param>
-    /// <param name="cn">SQLiteコネクション</param>
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public void Disable(long id,
-                        SQLiteConnection cn)
-    {
-
-        // Reads the full row first so that Update writes back every other field unchanged, and
-        // only Enable differs. An id with no row is skipped silently, with no error.
-        CustomerProductOrder productListView = this.FindById(id, cn);
-        if (productListView != null)
-        {
-            // Marks the row with EntityBase.ENABLE_DISABLED instead of deleting it, so FindById
-            // and the other queries can still return it.
-            productListView.Enable = EntityBase.ENABLE_DISABLED;
-            Update(productListView, cn);
-        }
-    }
-
-    /// <summary>
-    /// 指定された商品一覧設定データを無効化する
-    /// </summary>
-    /// <param name="ids">id</param>
-    /// <param name="cn">SQLiteコネクション</param>
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public void DisableAll(List<long> ids,
-                           SQLiteConnection cn)
-    {
         // Each id costs a separate read and update, and ids that match no row are skipped by
-        // Disable.
+        // Disable and add 0. The total counts writes, not distinct rows: an id listed twice is
+        // written twice and adds 2, so the total can be compared with the number of ids.
+        int disabledCount = 0;
         foreach ( long id in ids)
         {
-            Disable(id, cn);
-        }
-
+            disabledCount += Disable(id, cn);
+        }
+
+        return disabledCount;
     }
 
     /// <summary>
